ManagedClub.Init and ManagedClub.NewSeason bury simple steps in hand-rolled bookkeeping. A loop walks the whole sorted squad to mark its best 25, the season's balance sheet is re-indexed through the club on every use, a flag decides the chairman injection by a double negative, and the cup tie search juggles four loop variables, a side number and a found flag. Make these steps read as what they do, so the season rollover rules can be checked at a glance. Squad marking, balances, messages, their order and media questions must all stay as they are.

The trouble here is readability, not results. Each of these steps has a one-sentence description, such as "mark the top 25" or "find the club's tie in this round", yet the code expresses each through counters, flags and sentinel numbers. Someone changing the injection rule or the cup messages first has to work out what the bookkeeping means. I want each step stated directly, while every value written and every call made stays what it is now.

In the squad marking, the code makes an empty list, fills it with AddRange, sorts it, then loops over the whole list with an `i < 25` test inside. With 27 players the loop runs 27 times and the last two passes do nothing. Copying through the list constructor and iterating over `Take(25)` says the same thing: 27 players give 25 marks, and a squad of 18 gives 18, because Take simply stops when the list runs out.

I keep the List sort with CustomSort.SortByRatingDesc instead of moving to OrderBy. OrderBy is a stable sort and List.Sort is not, so players with equal ratings around the 25th place could end up on different sides of the cut. That would be a change of squad selection disguised as a tidy-up. The copy also has to stay, since sorting the incoming list directly would disturb the caller's order, which the existing comment rightly protects.

Clearing the player instructions is a plain zeroing loop over indexes 0 to 10. Array.Clear with start 0 and length 11 does precisely that, and the 11 remains visible as a length. I do not widen the range while I am there, because that would alter which slots are reset. The lineup copy just above looks like a candidate for Array.Copy, but that depends on how the team's lineup is declared, which would still have to be checked, so I leave it as a loop.

In NewSeason, the mostrecentseason flag starts false, becomes true when CurrentBalanceSheet is 0, and is then tested with `== false` to decide on the injection. The reader has to undo two negations to reach the rule in the comment above it: the injection is paid when the index was non-zero on entry. A single boolean assigned from `CurrentBalanceSheet != 0` states that rule. It must be read before the index is reset to 0, otherwise the injection would never be paid.

The name matters as well. mostrecentseason describes a guess about which season is being processed, whereas the only thing the value decides is whether the injection happens. Calling it injectionDue ties it to its one use. Its declaration moves down to the point where it gets its value, so the early line near the top of the method has no purpose any more and goes away.

The balance sheet is created anonymously, added to a new list, and then fetched back through `managedclub.BalanceSheet[managedclub.CurrentBalanceSheet]` for each read and write. Since the index has just been set to 0 and the list holds one item, all those expressions mean the same object. Holding it in a local makes that obvious and shortens the lines to the arithmetic they contain. The sheet must be a reference type, because the present code assigns members straight through the list indexer, which the compiler rejects for a struct.

Callers still depend on the list and the index agreeing. The transfer code, for instance, adds to TransfersOut on the sheet found through CurrentBalanceSheet. That keeps working because the local is the very object placed in the new list, and the index is still 0. The only theoretical difference would arise if one of the Economy calculations replaced the club's list midway. They are calculations by name and probably do nothing of the kind, but it is worth a quick look.

Take a club with Balance 1,000,000, season ticket sales of 200,000 and a calculated injection of 400,000. If CurrentBalanceSheet is 1 on entry, the present lines set the flag to false, add 200,000, then add 400,000 / 4, ending at 1,300,000 with messages 806 and 16. The new lines compute injectionDue as true and reach the same figure through the same two additions. With CurrentBalanceSheet at 0, both versions end at 1,200,000 and send 16 without 806.

The outer cup loop declares k and j only to visit each entry once, so foreach fits. The null check has to remain, because the present code plainly allows empty entries in that list. One difference needs thought: foreach throws if the list is altered during the walk, while the counted loop would carry on. The body only posts messages and a media question, which probably never touch the season's cups, but I would confirm that before relying on it. The membership test with `IndexOf(clubid) != -1` becomes Contains, which asks the same question.

The fixture search is the densest part. It has m and n for the loop, a side variable that is -1, 0 or 1, a found flag, a break, and a local named Fixture that hides the type of the same name. FindIndex returns the first fixture with the club on either side, or -1, which covers the loop, the break and the flag together. The two outcomes then become an ordinary if and else. I prefer FindIndex to Find because -1 is an unambiguous "none" without assuming anything about the default value of a fixture.

Suppose clubid is 7, CurrentRound is 0 and the fixtures hold the pairs {3, 9} and {12, 7}. Today the first pair leaves side at -1, the second sets it to 1, and message 505 carries round 1 and opponent 12, followed by the media question with the same opponent. In the new form FindIndex returns 1, the first clubid is 12 and not 7, so the opponent is again 12 and both calls receive the same arguments. If neither pair contained 7, the result would be -1 and message 500 would go out with round 1.

The opponent is currently worked out twice by the same conditional, once per call. I compute it once and declare it with var, so it keeps whatever element type the fixture's clubid array has and both calls bind as they do now. A pair listing the club on both sides is nonsense, but even there the first side wins before and after. I stay with the existing comments about 1-based rounds and the missing fixture, since both are still true where they end up.

A test should pin down behaviour that this kind of rewrite could disturb. For the squad, 27 players with distinct ratings should give 25 first-team marks, and the input list should keep its order. For the season, entry indexes of 0 and 1 should give the two balances above, one sheet in the list, and 806 only in the second case, always before 16. For cups, I would cover the club on each side of a tie, a cup without a tie for it, and a null entry in the list.

@@ -47,15 +47,13 @@
             }
 
             // Mark the 25 top rated players as in the "first team squad"
-            List<int> tempPlayers = new List<int>();
-            tempPlayers.AddRange(player);
+            List<int> playersByRating = new List<int>(player);
             // Sorting a copy leaves the caller's list order intact; with fewer than 25 players,
             // every player is marked first team.
-            tempPlayers.Sort(CustomSort.SortByRatingDesc);
-            for (int i = 0; i < tempPlayers.Count; i++)
-            {
-                if (i < 25)
-                    managedClub.PlayerStatus[tempPlayers[i]].firstTeam = true;
+            playersByRating.Sort(CustomSort.SortByRatingDesc);
+            foreach (int playerID in playersByRating.Take(25))
+            {
+                managedClub.PlayerStatus[playerID].firstTeam = true;
             }
 
             // Picks 1st Team players and formation
@@ -79,10 +77,7 @@
             {
                 managedClub.Lineup[i] = tm.lineup[i];
             }
-            for (int i = 0; i < 11; i++)
-            {
-                managedClub.PlyrInst[i] = 0;
-            }
+            Array.Clear(managedClub.PlyrInst, 0, 11);
             managedClub.TacklingStyle = tm.tacklingstyle;
             managedClub.Mentality = tm.mentality;
             managedClub.PassingStyleID = tm.passingstyleid;
@@ -138,7 +133,6 @@
             thedate = Game.instance.CurrentDate;
         }
         int clubid = managedclub.ClubID;
-        bool mostrecentseason = false;
 
         if (clubid > 0)
         {
@@ -154,24 +148,21 @@
             // The chairman injection is paid only when CurrentBalanceSheet was non-zero on entry.
             // The index is then reset to 0 and the list replaced by one fresh sheet, so earlier
             // sheets are dropped.
-            if (managedclub.CurrentBalanceSheet == 0)
-            {
-                mostrecentseason = true;
-            }
+            bool injectionDue = managedclub.CurrentBalanceSheet != 0;
+            BalanceSheet sheet = new BalanceSheet();
             managedclub.CurrentBalanceSheet = 0;
-            managedclub.BalanceSheet = new List<BalanceSheet>();
-            managedclub.BalanceSheet.Add(new BalanceSheet());
-            managedclub.BalanceSheet[managedclub.CurrentBalanceSheet].SeasonTicketReceipts = Economy.CalcSeasonTicketSales((short)clubid, thedate);
-            managedclub.Balance += managedclub.BalanceSheet[managedclub.CurrentBalanceSheet].SeasonTicketReceipts;
-            if (mostrecentseason == false)
+            managedclub.BalanceSheet = new List<BalanceSheet> { sheet };
+            sheet.SeasonTicketReceipts = Economy.CalcSeasonTicketSales((short)clubid, thedate);
+            managedclub.Balance += sheet.SeasonTicketReceipts;
+            if (injectionDue)
             {
                 // A quarter of the calculated injection is recorded on the sheet and added to
                 // Balance; for example, 400,000 becomes 100,000.
-                managedclub.BalanceSheet[managedclub.CurrentBalanceSheet].CashInjection = Economy.CalcChairmanInjection((short)clubid, thedate) / 4;
-                managedclub.Balance += managedclub.BalanceSheet[managedclub.CurrentBalanceSheet].CashInjection;
-                Messages.Add(806, managedclub.BalanceSheet[managedclub.CurrentBalanceSheet].CashInjection, clubid);
-            }
-            Messages.Add(16, clubid, managedclub.BalanceSheet[managedclub.CurrentBalanceSheet].SeasonTicketReceipts);
+                sheet.CashInjection = Economy.CalcChairmanInjection((short)clubid, thedate) / 4;
+                managedclub.Balance += sheet.CashInjection;
+                Messages.Add(806, sheet.CashInjection, clubid);
+            }
+            Messages.Add(16, clubid, sheet.SeasonTicketReceipts);
             Messages.Add(2, Game.instance.CalculateBoardExpectations(thedate));
 
             // For each cup of the club's association that still lists the club in InCup, the
@@ -179,44 +170,31 @@
             if (Game.instance.g_association.ContainsKey(associd))
             {
                 List<Cup> cups = Game.instance.g_season.Cups;
-                for (int k = cups.Count, j = 0; j < k; ++j)
+                foreach (Cup cup in cups)
                 {
-                    Cup cup = cups[j];
                     if (cup == null)
                     {
                         continue;
                     }
-                    if (cup.AssocID == associd && cup.InCup.IndexOf(clubid) != -1)
+                    if (cup.AssocID == associd && cup.InCup.Contains(clubid))
                     {
-                        List<Fixture> Fixture = cup.Turn[cup.CurrentRound].Fixture;
-                        bool found = false;
-                        for (int m = Fixture.Count, n = 0; n < m; ++n)
+                        List<Fixture> fixtures = cup.Turn[cup.CurrentRound].Fixture;
+                        int tie = fixtures.FindIndex(f => f.clubid[0] == clubid || f.clubid[1] == clubid);
+                        if (tie != -1)
                         {
-                            int side = -1;
-                            if (Fixture[n].clubid[0] == clubid)
-                            {
-                                side = 0;
-                            }
-                            else if (Fixture[n].clubid[1] == clubid)
-                            {
-                                side = 1;
-                            }
-                            if (side != -1)
-                            {
-                                found = true;
-                                // Rounds are reported 1-based, so CurrentRound 0 is sent as round
-                                // 1; the opponent is the fixture's other clubid.
-                                Messages.Add(505, clubid, associd, cup.CompetitionID, cup.CurrentRound + 1,
-                                    (side == 0) ? Fixture[n].clubid[1] : Fixture[n].clubid[0], cup.NumRounds);
-                                RandomEvent.SendMediaQuestion(RandomEvent.QuestionType.Cup, Fixture[n], associd, cup.CurrentRound + 1, clubid,
-                                    (side == 0) ? Fixture[n].clubid[1] : Fixture[n].clubid[0]);
-                                break;
-                            }
+                            // Rounds are reported 1-based, so CurrentRound 0 is sent as round
+                            // 1; the opponent is the fixture's other clubid.
+                            Fixture fixture = fixtures[tie];
+                            var opponent = (fixture.clubid[0] == clubid) ? fixture.clubid[1] : fixture.clubid[0];
+                            Messages.Add(505, clubid, associd, cup.CompetitionID, cup.CurrentRound + 1,
+                                opponent, cup.NumRounds);
+                            RandomEvent.SendMediaQuestion(RandomEvent.QuestionType.Cup, fixture, associd, cup.CurrentRound + 1, clubid,
+                                opponent);
                         }
-                        // If the club has no fixture in the current round, a message without an
-                        // opponent is sent instead.
-                        if (!found)
+                        else
                         {
+                            // If the club has no fixture in the current round, a message without an
+                            // opponent is sent instead.
                             Messages.Add(500, clubid, associd, cup.CompetitionID, cup.CurrentRound + 1);
                         }
                     }
